Finishing a wizard is strictly synchronous today. The dialog asks its subclass for a yes or no inside the Finish click, so a subclass that has to create something on a server must block the window until the work ends. Let a wizard do its finishing work asynchronously. While that work runs, the user must not be able to navigate, press Finish again, edit the page, cancel or close the dialog, and should see that it is busy. If the work fails or declines, the dialog becomes usable again. Wizards that finish synchronously must behave as before.

The Finish button's handler is an ordinary synchronous event handler. It calls onFinish, which returns a Boolean, and when the result is true it sets DialogResult to OK and calls Close. Everything a subclass wants to do at the end of the wizard therefore has to fit inside one call on the UI thread.

That is awkward for the kind of wizard this class serves. CreateServerProjectForm overrides onFinish synchronously, although its onBeforeNext override is already asynchronous. Creating a server project probably involves network calls. With a Boolean hook the subclass can only block on them, which freezes the window, or start them and return before it knows the result.

The need is a finishing hook that returns a Task<Boolean>. I cannot change the return type of onFinish, because the existing override would stop compiling. C# also does not allow an overload that differs only in its return type. So I add a second protected virtual method, onFinishAsync, whose default returns Task.FromResult(onFinish()). A subclass overrides whichever one suits it, and an existing synchronous override is still reached through the default.

Awaiting alone is not enough, because the message loop runs again during the await. The user could then press Finish a second time and start the work twice, go Back, change an input that the work has already read, or press Cancel while the server is still creating the project. The asynchronous hook is only safe if the dialog is locked for as long as the work is pending.

I considered disabling btnFinish directly in the handler and enabling it again afterwards. The weakness is that setButtonStates computes the button from the page index alone, so any call to it during the await would enable Finish again. Pages can probably trigger such a refresh when their content changes. The lock therefore has to be state that setButtonStates itself consults, and I keep it in a private field called isFinishing.

Take a wizard with 3 pages and idxCurrentPage at 2. Under the present lines setButtonStates gives Back on, Next off and Finish on, whatever else is happening. Under the new lines the result is the same while isFinishing is false. While it is true, all three are off, because each condition starts with canNavigate. When the work ends without success, the same index gives Back on, Next off and Finish on again.

Cancel and the page panel are not part of setButtonStates today, and I leave that method in charge of only its three buttons. A small method, setFinishing, switches the flag, the wait cursor, pnlPage and btnCancel together and then calls setButtonStates. Disabling the panel covers every input on the page without asking the page control for anything new. Help stays available, since reading help does not interfere with the work.

Disabling Cancel also covers the Escape key if btnCancel is the form's CancelButton, because PerformClick does nothing on a disabled button. It does not cover the close box or Alt+F4. For those I override OnFormClosing and set e.Cancel while isFinishing is true, but only when the close reason is UserClosing. A Windows shutdown or an application exit should not be held up by a wizard. I set the value before calling base.OnFormClosing, so that FormClosing handlers already see that the close is refused.

That override creates a trap for existing subclasses. If the lock were taken before the hook is called, a synchronous onFinish that closes the form itself would suddenly find its own Close refused. The buttons would also flicker and focus would move on every ordinary finish. So the handler calls onFinishAsync first and takes the lock only if the returned task is not yet completed. For the default implementation the task is always completed at that point, so the lock is never taken.

For an onFinish that returns true, the present lines set DialogResult to OK and close the form within the click. Under the new lines Task.FromResult(true) is already completed, the await continues without yielding, and the same two statements run within the same click. For false, both versions leave the dialog open with its buttons untouched. For an override of onFinishAsync that awaits a server call and then returns false, the dialog is locked during the call and then unlocked, and it stays open.

Exceptions need care, because a failed server call must not leave a dialog that can be neither used nor closed. The await sits in a try block, and the finally block releases the lock if it was taken. The exception itself is not swallowed. Since the handler becomes async void, the exception is posted to the synchronization context instead of leaving the click directly, and in Windows Forms it still arrives at the usual UI thread exception handling. I do not add a message box, because only the subclass knows what to tell the user.

The order on success also matters. The lock has to be released before Close is called, otherwise OnFormClosing would refuse the wizard's own close as a UserClosing request. The finally block guarantees this, because it runs before isFinished is tested. A subclass should accordingly report success by returning true and should not close the form from inside pending work, and the comment on the hook says so.

Focus is a smaller detail. Disabling the button that has focus makes Windows Forms move focus elsewhere, probably to Help, since that is the button left enabled. When the lock is released, setFinishing puts focus on btnFinish, so a user whose attempt was declined can retry from the keyboard. This happens after setButtonStates, because a disabled button cannot take focus. Synchronous wizards never go through this path, so their focus stays where it is.

A test should use a subclass whose onFinishAsync returns the task of a TaskCompletionSource. After clicking Finish it should check that Back, Finish, Cancel and the page panel are disabled, that a button refresh does not enable them, and that a user close is refused. Completing with false should restore the dialog, completing with true should give DialogResult OK and close it, and a faulted task should restore it as well. A second subclass that overrides only onFinish should pin down that both results behave as they do now and that it can still close itself.

@@ -6,7 +6,8 @@
  * demand and insert it after an anchor page, or remove it from the list. displayPage shows the
  * page at idxCurrentPage, initializes it, refreshes the buttons and header, calls the
  * onAfterDisplayPage hook and focuses the page. All pages sit docked in one panel and are switched
- * through IsVisible.
+ * through IsVisible. Finish awaits onFinishAsync; while that work is pending, the page panel and
+ * the Back, Next, Finish and Cancel buttons are disabled and the user cannot close the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         int idxCurrentPage;
         protected Button btnFinish;
+        /// <summary>
+        /// True only while a task returned by onFinishAsync is pending; setButtonStates and
+        /// OnFormClosing read it to keep the dialog locked.
+        /// </summary>
+        private Boolean isFinishing;
 
         /// <summary>
         /// Evaluated in insertion order by updatePages after each Next that passes validation; only
@@ -95,6 +101,20 @@
             MinimumSize = Size;
         }
 
+        /// <summary>
+        /// Refuses the close box and Alt+F4 while finishing work is pending; other reasons, such as
+        /// a Windows shutdown, still close the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Set before the base call so FormClosing handlers see that the close is refused.
+            if (isFinishing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected virtual void onAfterDisplayPage() { }
 
         /// <summary>
@@ -108,11 +128,22 @@
         }
 
         /// <summary>
-        /// Returning false leaves the dialog open; true sets DialogResult OK and closes it.
+        /// Synchronous finishing work, called by the default onFinishAsync. Returning false leaves
+        /// the dialog open; true sets DialogResult OK and closes it.
         /// </summary>
         protected virtual Boolean onFinish()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Awaited by Finish; override it instead of onFinish when the work is asynchronous. The
+        /// result means the same as that of onFinish. The dialog is locked while the task is
+        /// pending, so report success by returning true and do not close the form from the task.
+        /// </summary>
+        protected virtual Task<Boolean> onFinishAsync()
+        {
+            return Task.FromResult(onFinish());
         }
 
         /// <summary>
@@ -165,9 +196,28 @@
             CurrentPage.CleanupPage();
         }
 
-        private void btnFinish_Click(object sender, EventArgs e)
-        {
-            if (onFinish())
+        /// <summary>
+        /// Locks the dialog only if the finishing work is still pending when onFinishAsync returns,
+        /// so a wizard that finishes synchronously is never locked.
+        /// </summary>
+        private async void btnFinish_Click(object sender, EventArgs e)
+        {
+            Task<Boolean> finishTask = onFinishAsync();
+            Boolean isPending = !finishTask.IsCompleted;
+            if (isPending) setFinishing(true);
+
+            Boolean isFinished;
+            try
+            {
+                isFinished = await finishTask;
+            }
+            finally
+            {
+                // Also runs when the work throws, and before Close, which would be refused otherwise.
+                if (isPending) setFinishing(false);
+            }
+
+            if (isFinished)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -228,14 +278,32 @@
 
         /// <summary>
         /// With 3 pages, index 0 gives Back off and Next per page; index 2 gives Next off and
-        /// Finish on. Finish is enabled only on the last page.
+        /// Finish on. Finish is enabled only on the last page. All three stay off while finishing
+        /// work is pending.
         /// </summary>
         private void setButtonStates()
         {
             Int32 lastPageIndex = pages.Count - 1;
-            btnBack.Enabled = idxCurrentPage > 0;
-            btnNext.Enabled = idxCurrentPage < lastPageIndex && pages[idxCurrentPage].NextButtonIsEnabled();
-            btnFinish.Enabled = idxCurrentPage == lastPageIndex;
+            Boolean canNavigate = !isFinishing;
+            btnBack.Enabled = canNavigate && idxCurrentPage > 0;
+            btnNext.Enabled = canNavigate && idxCurrentPage < lastPageIndex
+                && pages[idxCurrentPage].NextButtonIsEnabled();
+            btnFinish.Enabled = canNavigate && idxCurrentPage == lastPageIndex;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the page, the navigation and Cancel, and shows the wait cursor while
+        /// locked; Help stays available.
+        /// </summary>
+        private void setFinishing(Boolean value)
+        {
+            isFinishing = value;
+            UseWaitCursor = value;
+            pnlPage.Enabled = !value;
+            btnCancel.Enabled = !value;
+            setButtonStates();
+            // Disabling the buttons moved the focus away; Finish gets it back for a retry.
+            if (!value) btnFinish.Focus();
         }
 
         private void displayHelp()
